Loading a configuration file should survive a bad value in its optional parts. Today one unreadable general setting, such as a yes/no option holding other text, throws out of the load, so later settings and the skin are never applied. A device parameter absent from the saved device settings does the same. A bad value in a sound indicator's layout is swallowed silently, leaving that indicator half restored and possibly no longer repainting. An unusable value should leave the current one in place, with a trace for unreadable ones, while everything else loads. Good files must load exactly as now.

ReadXML is described at the top of the file as a method that reports trouble through an OpenXMLResult. The general settings do not honour that. Each typed setting is fetched with xPanels.Element and, if the element exists, its text goes straight into Convert.ToBoolean or Convert.ToInt32 with nothing around the call. The comment above them admits it: a present but unparsable value throws out of the method.

Take AutoSave holding "yes". AutoTake has already been applied, Convert.ToBoolean throws a FormatException, and the load ends there. DblClickToPlay, AutoPlayPreview, the tooltip settings, HideDisabledButtons, TransitionShots and the Take button hotkey are never reached, and neither is the LoadSkinFile call at the end. The caller gets an exception instead of a result. TransitionShots holding "12.5" behaves the same way, because Convert.ToInt32 rejects a fraction.

The sound indicators fail in the opposite manner. Each has its own try with an empty catch, so nothing escapes, but the values are read and applied in turn. AllowRepaint goes to false early and returns to true only on the last step before UpdateBarGrids. If PeakFallSpeed holds "fast", the column, row and both caption flags are already changed, String2Double throws, and AllowRepaint stays false. The indicator has a mixture of old and new layout and, judging by the property's name, probably stops redrawing. Nobody is told.

The third weak spot is the device parameters. The loop takes FoundNode.Element for the parameter's name and reads Value without checking that the child exists. A file saved before a device gained a parameter is enough to produce a NullReferenceException there, again out of the whole load.

I considered wrapping the settings section in one try and returning oxr_BadFormat. That would match the documented contract, but it would still throw away every setting after the bad one and skip the skin. These elements are already optional: an absent one simply leaves the current value alone. Treating an unreadable one the same way is the natural extension, and the indicators already lean that way by not failing the load. So the load carries on, and a file whose only fault is in these values ends with oxr_OK.

The typed settings all have the same shape: find the element, convert, assign. I give that shape one home, ReadSetting, which takes the section, the element name, a conversion and an assignment. With AutoSave set to "yes" it traces the name, the text and the conversion error, returns, and the next setting is read as usual. With "True" it converts and assigns just as the present lines do.

The guard covers only the conversion. The assignment runs outside the try, because properties such as HideDisabledButtons and TransitionShots may do real work when set, and a fault in that work is not a bad file. Swallowing it would hide a program error behind a message about configuration. I keep the same Convert methods, so exactly the same texts are accepted as before, including the spelling and surrounding blanks that Convert.ToBoolean tolerates. The order of assignments also stays as it is.

The text settings need no such treatment. The Take button hotkey is assigned from FoundNode.Value directly, and there is no conversion to fail, so that line keeps its form and only has to declare the variable that AutoTake used to declare.

For the indicators I move the work into ReadSoundIndicator and split it into two halves. The first reads every value into locals and builds the BarChunkDefinitions object, so a bad number, a missing child or a malformed colour is discovered before the control is touched. The second applies them. With PeakFallSpeed at "fast", the indicator now keeps its column, row, captions and scale, and a trace names the node. That is a deliberate difference from today, where the values before the bad one stick.

One case survives plain conversion: a negative column or row parses as an integer, yet Grid.SetColumn and Grid.SetRow reject it. If only the row were negative, the column would already have moved. I therefore check both straight after reading and raise a FormatException, which lands in the same catch as any other unreadable value. The upper end needs no check, since WPF accepts an index beyond the last column and places the element in the last one.

AllowRepaint still goes to false while the properties change, but it now returns to true in a finally, so an exception from one of the indicator's own setters cannot leave painting switched off either. UpdateBarGrids runs afterwards, as before. The rule that indicators are restored only when both nodes are present is unchanged; the loop over two passes becomes two calls pairing the same nodes with the same controls.

For a device parameter with no saved child, the loop moves on and leaves that LiveParams entry alone. I do not trace this, because absence is not an error elsewhere in the settings either. The reset of the device before the loop stays, so the untouched entry probably reflects whatever the device holds after it; whether ResetAllSettings refreshes LiveParams still has to be checked.

Skipping needs a trace, since the result is now oxr_OK and the user would otherwise have no clue why an option did not come back. MainWindow.Trace with the Exception category suits this. The main window also compares LoadedConfFile with a freshly built document, so a skipped value should show up as a difference there and probably be replaced by a readable one on the next save. The stored format itself does not change.

Tests should pin a few things. A file with AutoSave "yes" and TransitionShots "5" returns oxr_OK, keeps the current AutoSave and sets TransitionShots to 5. An indicator node with a bad PeakFallSpeed, or with Row at -1, leaves that indicator's column and captions as they were with AllowRepaint true, while the other indicator is restored. A device section lacking one parameter still sets the rest. And a fully valid file gives the same values as today.

@@ -6,7 +6,7 @@
  * SaveXML writes xdoc to the per-session config path from GetDefaultConfFile. ReadXML runs the
  * other way: it loads that file, rebuilds ButtonProperties and the panels, and pushes saved
  * settings back into MainWindow, returning an OpenXMLResult at the first missing section or
- * unreadable value.
+ * unreadable value; an unreadable sound indicator or general setting is traced and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +610,31 @@
 		}
 
 		/// <summary>
+		/// Applies one optional setting. A missing element is skipped silently and an unreadable
+		/// value is traced and skipped, so the current value stays. Only Parse is guarded; an
+		/// exception thrown by Apply still reaches the caller.
+		/// </summary>
+		void ReadSetting<T>(XElement xSection, string ElemName, Func<string, T> Parse, Action<T> Apply)
+		{
+			XElement FoundNode = xSection.Element(ElemName);
+			if(FoundNode == null)
+			{
+				return;
+			}
+			T Val;
+			try
+			{
+				Val = Parse(FoundNode.Value);
+			}
+			catch(Exception ex)
+			{
+				MainWindow.Trace(MainWindow.DbgT.Exception, "Setting " + ElemName + " ignored, unreadable value \"" + FoundNode.Value + "\": " + ex.Message, 2);
+				return;
+			}
+			Apply(Val);
+		}
+
+		/// <summary>
 		/// The setter keeps its own document: it removes the current root and adds the root of the
 		/// given document in its place.
 		/// </summary>
@@ -629,7 +654,8 @@
 
 		/// <summary>
 		/// Each stage applies its changes to the window and collections directly, so an early
-		/// return leaves the earlier stages in place.
+		/// return leaves the earlier stages in place. An unreadable value in a sound indicator or
+		/// in the general settings does not end the load: it is traced and the current state kept.
 		/// </summary>
 		public OpenXMLResult ReadXML(string ConfigFileName = "")
 		{
@@ -938,41 +964,12 @@
 
 			XElement xSI_Out = xData.Element("SoundIndicator_Output");
 			XElement xSI_Local = xData.Element("SoundIndicator_Local");
-			// Indicators are restored only when both nodes exist; 0 is the output indicator and 1
-			// the local preview one, as in AddFilePanelsToXML.
+			// Indicators are restored only when both nodes exist, paired with the controls as in
+			// AddFilePanelsToXML.
 			if((xSI_Out != null) && (xSI_Local != null))
 			{
-				for(int i=0; i<2; i++)
-				{
-					XElement xSI = (i == 0 ? xSI_Out : xSI_Local);
-					SoundIndicator SI = (i == 0 ? w_Main.si_PreviewOutRegion : w_Main.si_PreviewRegion);
-
-					// Each indicator has its own try with an empty catch: a bad value skips the
-					// rest of that indicator without failing the load, keeping any values already
-					// set.
-					try
-					{
-						int Col = Convert.ToInt32(xSI.Element("Col").Value);
-						int Row = Convert.ToInt32(xSI.Element("Row").Value);
-						Grid.SetColumn(SI, Col);
-						Grid.SetRow(SI, Row);
-						// Repainting is switched off while the properties change, then one
-						// UpdateBarGrids call redraws with the new scale and colours.
-						SI.AllowRepaint = false;
-						SI.ShowLRCaptions = Convert.ToBoolean(xSI.Element("ShowLRCaptions").Value);
-						SI.ShowEngRusLabels = Convert.ToBoolean(xSI.Element("ShowEngRusLabels").Value);
-						SI.PeakFall_Percent = String2Double(xSI.Element("PeakFallSpeed").Value);
-						double[] ScaleValues = (from x in xSI.Element("ScaleMarks").Value.Split(',') select String2Double(x)).ToArray();
-						Brush[] ScaleBrushes = (from x in xSI.Element("SegmentColors").Value.Split(',') select String2Brush(x)).ToArray();
-						SI.BarChunks = new SoundIndicator.BarChunkDefinitions(ScaleValues, ScaleBrushes);
-						SI.AllowRepaint = true;
-
-						SI.UpdateBarGrids(true);
-					}
-					catch(Exception)
-					{
-					}
-				}
+				ReadSoundIndicator(xSI_Out, w_Main.si_PreviewOutRegion);
+				ReadSoundIndicator(xSI_Local, w_Main.si_PreviewRegion);
 			}
 
 			xPanels = xdoc.Element(sElems[(int)RootElem.Workspace]).Element(sElems[(int)RootElem.Settings]);
@@ -1037,57 +1034,18 @@
 					}
 				}
 
-				// Each remaining setting is optional and applied only when its element exists; a
-				// present but unparsable value throws out of this method.
-				XElement FoundNode = xPanels.Element("AutoTake");
-				if (FoundNode != null)
-				{
-					w_Main.cb_AutoTake_Hidden.IsChecked = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("AutoSave");
-				if (FoundNode != null)
-				{
-					w_Main.w_CommonSettings.AutoSave = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("DblClickToPlay");
-				if (FoundNode != null)
-				{
-					w_Main.w_CommonSettings.DblClickToPlay = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("AutoPlayPreview");
-				if (FoundNode != null)
-				{
-					w_Main.w_CommonSettings.AutoPlayPreview = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("ShowTooltips");
-				if (FoundNode != null)
-				{
-					w_Main.ButtonsCollection.ShowTooltips = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("TooltipFlags");
-				if (FoundNode != null)
-				{
-					w_Main.ButtonsCollection.ButtonsShowFlags = (ShowFlags)Convert.ToInt32(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("HideDisabledButtons");
-				if (FoundNode != null)
-				{
-					w_Main.HideDisabledButtons = Convert.ToBoolean(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("TransitionShots");
-				if (FoundNode != null)
-				{
-					w_Main.Playback.TransitionShots = Convert.ToInt32(FoundNode.Value);
-				}
-
-				FoundNode = xPanels.Element("TakeButtonHotkey");
+				// Each remaining setting is optional. The typed ones go through ReadSetting, so a
+				// missing or unreadable value leaves the current one in place.
+				ReadSetting<bool>(xPanels, "AutoTake", Convert.ToBoolean, v => w_Main.cb_AutoTake_Hidden.IsChecked = v);
+				ReadSetting<bool>(xPanels, "AutoSave", Convert.ToBoolean, v => w_Main.w_CommonSettings.AutoSave = v);
+				ReadSetting<bool>(xPanels, "DblClickToPlay", Convert.ToBoolean, v => w_Main.w_CommonSettings.DblClickToPlay = v);
+				ReadSetting<bool>(xPanels, "AutoPlayPreview", Convert.ToBoolean, v => w_Main.w_CommonSettings.AutoPlayPreview = v);
+				ReadSetting<bool>(xPanels, "ShowTooltips", Convert.ToBoolean, v => w_Main.ButtonsCollection.ShowTooltips = v);
+				ReadSetting<int>(xPanels, "TooltipFlags", Convert.ToInt32, v => w_Main.ButtonsCollection.ButtonsShowFlags = (ShowFlags)v);
+				ReadSetting<bool>(xPanels, "HideDisabledButtons", Convert.ToBoolean, v => w_Main.HideDisabledButtons = v);
+				ReadSetting<int>(xPanels, "TransitionShots", Convert.ToInt32, v => w_Main.Playback.TransitionShots = v);
+
+				XElement FoundNode = xPanels.Element("TakeButtonHotkey");
 				if (FoundNode != null)
 				{
 					w_Main.bp_b_Take.HotKey.sKeys = FoundNode.Value;
@@ -1117,11 +1075,16 @@
 						int LiveParamsCount = w_Main.Playback.CurrentVideoDevice.LiveParams.Count;
 						// Each live parameter takes its value from the child of DeviceSettings
 						// named after the parameter; the entry is read, changed and written back
-						// at the same index.
+						// at the same index. A parameter without a child is left alone.
 						for(int i=0; i<LiveParamsCount; i++)
 						{
 							stLiveParam liveParam = w_Main.Playback.CurrentVideoDevice.LiveParams[i];
-							liveParam.ParamVal = FoundNode.Element(w_Main.Playback.CurrentVideoDevice.LiveParams[i].ParamName).Value;
+							XElement xParam = FoundNode.Element(liveParam.ParamName);
+							if(xParam == null)
+							{
+								continue;
+							}
+							liveParam.ParamVal = xParam.Value;
 							w_Main.Playback.CurrentVideoDevice.LiveParams[i] = liveParam;
 						}
 					}
@@ -1144,6 +1107,52 @@
 		}
 
 		/// <summary>
+		/// Restores one indicator from its saved node. Every value is read before the first one is
+		/// applied, so an unreadable node is traced and leaves the indicator as it was.
+		/// </summary>
+		void ReadSoundIndicator(XElement xSI, SoundIndicator SI)
+		{
+			try
+			{
+				int Col = Convert.ToInt32(xSI.Element("Col").Value);
+				int Row = Convert.ToInt32(xSI.Element("Row").Value);
+				// Grid rejects negative positions, and by then the column could already be set.
+				if(Col < 0 || Row < 0)
+				{
+					throw new FormatException("negative grid position");
+				}
+				bool ShowLRCaptions = Convert.ToBoolean(xSI.Element("ShowLRCaptions").Value);
+				bool ShowEngRusLabels = Convert.ToBoolean(xSI.Element("ShowEngRusLabels").Value);
+				double PeakFall = String2Double(xSI.Element("PeakFallSpeed").Value);
+				double[] ScaleValues = (from x in xSI.Element("ScaleMarks").Value.Split(',') select String2Double(x)).ToArray();
+				Brush[] ScaleBrushes = (from x in xSI.Element("SegmentColors").Value.Split(',') select String2Brush(x)).ToArray();
+				var Chunks = new SoundIndicator.BarChunkDefinitions(ScaleValues, ScaleBrushes);
+
+				Grid.SetColumn(SI, Col);
+				Grid.SetRow(SI, Row);
+				// Repainting is switched off while the properties change, then one
+				// UpdateBarGrids call redraws with the new scale and colours.
+				SI.AllowRepaint = false;
+				try
+				{
+					SI.ShowLRCaptions = ShowLRCaptions;
+					SI.ShowEngRusLabels = ShowEngRusLabels;
+					SI.PeakFall_Percent = PeakFall;
+					SI.BarChunks = Chunks;
+				}
+				finally
+				{
+					SI.AllowRepaint = true;
+				}
+				SI.UpdateBarGrids(true);
+			}
+			catch(Exception ex)
+			{
+				MainWindow.Trace(MainWindow.DbgT.Exception, "Layout of " + xSI.Name + " ignored: " + ex.Message, 2);
+			}
+		}
+
+		/// <summary>
 		/// Like ButtonsShowFlags, the setter updates only the properties present at the time it
 		/// runs.
 		/// </summary>
